The generator tests wait a limited number of frames for background workers, but nothing happens when that wait runs out. The test carries on, and some of the checks that follow are weaker than the condition it waited for, so late or missing work can pass. When a later check does fail, it gives no hint that time ran out. The far terrain test also ignores its own first wait and leaves its worker thread running. An expired wait should fail the test and report how far the work got, and the far terrain worker should be shown to end.

Run steps frames until done holds or the frame count is used up, and then returns the same way in both cases. Its own comment says it never fails and leaves the verdict to the asserts that follow. That only works if those asserts are at least as strong as the condition waited for, and in two of the tests they are not.

The clearest case is the pooled map after the player moves to x 1000. The wait asks for every tile at x 800 or more, far.moved cleared and far.szam at 9 or more. The asserts afterwards ask only for four tiles, none in an old cell, and nine vertices in far.mf[8]. Suppose the tiles stop at x 500, 500, 600 and 600, and the old cells do not include those places. Today the 3000 frames run out, the count is still 4, no position matches an old cell, and the test can pass although the condition never held.

The far terrain test has the same gap twice. SpinWait.SpinUntil returns false when ten seconds pass without far.szam reaching 3, and that result is thrown away. The test then moves the player without knowing that the worker was building, which is the situation the test exists for. After that, it waits for far.moved to clear and never checks that it did.

The fix belongs in Run, because every wait on a condition except the SpinUntil one goes through it. I could instead repeat each condition as an assert after its wait, but that states every condition twice and the next wait added would have the same hole. So Run keeps the last result of done in a local, held, and asserts it at the end. The asserts after each wait stay as they are: several say something more exact than the condition, such as the tile positions of -100 and 0 in the regional test.

A bare failure would say only that something was late. For threaded work the useful question is how far it got, so Run also takes a function that describes the state, and the message carries it. For the stuck tiles above, with the far terrain finished, the new message reads "Not done after 3000 frames: tile x 500, 500, 600, 600, far.moved False, far.szam 9", which points at the tiles and clears the far terrain. I make the argument required so that every wait has to say what it is watching. Run is private to this class, so only the waits here need to supply it.

There is a small boundary to get right. The present loop calls done before each frame, so after the last frame nobody asks again. That was harmless while Run gave no verdict, but a verdict needs the answer after the last frame. With a limit of 2 and a condition that first holds after the second frame, the new loop evaluates done three times, runs two frames and passes. The most frames a wait can run is unchanged, and a condition that already holds still costs none. I also assert the stored result and do not call done once more, so a worker changing a value between two calls cannot turn a successful wait into a failure.

The state function runs once at the end, even on success, since the message is built before Assert.True is called. It therefore has to be cheap and safe at any stage. The descriptions I use only read counts, positions, far.moved and far.szam, and joining an empty tile list simply gives an empty string.

The loop over the nine far tiles has a quieter weakness. It compares far.m[i].v with far.mf[i].mesh?.vertices, and if both are null, or both empty, they count as equal. A tile with the right position and no vertices on either side passes today. Requiring far.m[i].v to be non-empty first closes that, and the comparison then really shows an upload.

The same test ends without stopping its worker. The summary on StopsWith calls these workers endless and says they end with their objects, so this one probably keeps running beside later tests. The pooled map test already joins the far worker through FarWorker, and I do the same here after the loop. I destroy only far.gameObject, because the generator object in this test is never activated. It still has to be checked that the worker ends from that alone, and the five-second join will tell.

One limit remains: a wait that fails throws before StopsWith is reached, so the workers of a failing test live on, just as they do today when any earlier assert fails. Wrapping each test body to clean up on failure is a separate matter. What the tests should pin down here is that a satisfied wait behaves as before, an expired one always fails with its state, and the far worker ends.

@@ -1,8 +1,9 @@
 /*
  * Checks the older world generators, which use background worker threads, by setting up each
  * generator's prefabs and fields on an inactive object and then activating it. Run steps frames
- * with a short sleep between them, so the workers get time, until a condition holds. StopsWith
- * destroys the generator objects and requires every worker thread to end within five seconds. The
+ * with a short sleep between them, so the workers get time, until a condition holds, and fails
+ * the test with the state reached if the frames run out first. StopsWith destroys the generator
+ * objects and requires every worker thread to end within five seconds. The
  * assertions read road counts, tile positions, vertex counts and spawned props, and, for the
  * seeded generators, whether the same seed gives the same output.
  */
@@ -42,11 +43,21 @@
         return new GameObject("tile", typeof(MeshFilter), typeof(MeshCollider), typeof(MeshRenderer)).AsPrefab();
     }
 
-    static void Run(int frames, Func<bool> done)
+    /// <summary>Runs frames until done holds; fails with the given state when it never does.</summary>
+    static void Run(int frames, Func<bool> done, Func<string> state)
     {
         // Sleeping 2 ms between frames gives the workers time. The loop stops early once done
-        // holds and never fails on its own, so the asserts that follow judge the outcome.
-        for (int i = 0; i < frames && !done(); i++) { Engine.Frame(); Thread.Sleep(2); }
+        // holds. The result is kept rather than asked for again, because a worker may change
+        // what done reads between two calls.
+        bool held = done();
+        for (int i = 0; i < frames && !held; i++)
+        {
+            Engine.Frame();
+            Thread.Sleep(2);
+            held = done();
+        }
+        // Failing here keeps the asserts that follow from passing on unfinished work.
+        Assert.True(held, "Not done after " + frames + " frames: " + state());
     }
 
     /// <summary>Destroys a generator's objects: their endless workers end with them.</summary>
@@ -88,7 +99,8 @@
         // DigHole, disables it and its renderer, and cuts its triangles out of the tile beneath.
         hole.GetComponent<MeshFilter>().mesh = new Mesh { vertices = new[] { new Vector3(-2, -1, 2), new Vector3(2, -1, 2), new Vector3(-2, -1, -2), new Vector3(2, -1, -2) } };
         go.SetActive(true);
-        Run(3000, () => tm.terrains.Count >= 4 && tm.spawnedStuff.Count > 0);
+        Run(3000, () => tm.terrains.Count >= 4 && tm.spawnedStuff.Count > 0,
+            () => "terrains " + tm.terrains.Count + ", spawnedStuff " + tm.spawnedStuff.Count);
         Assert.Contains(tm, m.terrainGenerators);
         Assert.Equal(29, tm.roads.Count); // up to twice the draw grid ahead, 10 a frame
         // 29 straight pieces of length 7 end at 29 × 7 = 203.
@@ -188,7 +200,8 @@
         spawn.SpawnableObjects.Add(new stuffSpawnOnTerrain.newSpawnable { prefab = new GameObject("bush").AsPrefab(), chance = 1 });
         gen.spawnScript = spawn;
         go.SetActive(true);
-        Run(3000, () => gen.Terrains.Count == 4 && gen.Terrains.All(t => t.childCount == 25));
+        Run(3000, () => gen.Terrains.Count == 4 && gen.Terrains.All(t => t.childCount == 25),
+            () => "props on each tile " + string.Join(", ", gen.Terrains.Select(t => t.childCount)));
         Assert.Equal(4, gen.Terrains.Count);
         Assert.Equal(25, gen.Terrains[0].GetComponent<MeshFilter>().mesh.vertices.Length);
         Assert.Equal(25, gen.Terrains[0].childCount); // a bush on every vertex
@@ -197,7 +210,9 @@
         // appear. The far terrain, now enabled, runs until szam reaches 9 and moved clears.
         far.enabled = true;
         m.player.transform.position = new Vector3(1000, 0, 0);
-        Run(3000, () => gen.Terrains.All(t => t.position.x >= 800) && !far.moved && far.szam >= 9);
+        Run(3000, () => gen.Terrains.All(t => t.position.x >= 800) && !far.moved && far.szam >= 9,
+            () => "tile x " + string.Join(", ", gen.Terrains.Select(t => t.position.x))
+                + ", far.moved " + far.moved + ", far.szam " + far.szam);
         Assert.Equal(4, gen.Terrains.Count); // moved, not added
         Assert.All(gen.Terrains, t => Assert.DoesNotContain(t.position, cells));
         Assert.Equal(9, far.mf[8].mesh.vertices.Length); // 9 / 3 a side
@@ -218,18 +233,24 @@
         far.T = new Transform[9]; far.mf = new MeshFilter[9];
         for (int i = 0; i < 9; i++) { far.mf[i] = new GameObject("far" + i, typeof(MeshFilter)).GetComponent<MeshFilter>(); far.T[i] = far.mf[i].transform; }
         far.upd();
-        SpinWait.SpinUntil(() => far.szam >= 3, 10000); // the worker builds tile 2
+        bool building = SpinWait.SpinUntil(() => far.szam >= 3, 10000); // the worker builds tile 2
+        Assert.True(building, "The worker did not get to tile 2: far.szam " + far.szam);
         // The player moves to x 500 while the worker is still building for the first place. After
         // moved clears, each of the 9 tiles must be built for its new position V2, and its
         // vertices must be the ones uploaded to the mesh filter.
         gen.playerPos = new Vector3(500, 0, 0);
         far.upd();
-        Run(3000, () => !far.moved);
+        Run(3000, () => !far.moved,
+            () => "far.moved " + far.moved + ", far.szam " + far.szam);
         for (int i = 0; i < 9; i++)
         {
             Assert.Equal(far.V2[i], far.m[i].p); // built for the new place
+            Assert.NotEmpty(far.m[i].v); // nothing built would equal nothing uploaded
             Assert.Equal(far.m[i].v, far.mf[i].mesh?.vertices); // and uploaded
         }
+        // The generator object was never activated, so the far terrain's worker is the only one
+        // to end here.
+        StopsWith(new[] { FarWorker(far) }, far.gameObject);
     }
 
     [Fact]
@@ -243,10 +264,12 @@
         // with the player at z 1000, the same four tiles move to z 900 and 1000.
         gen.TerrainPrefab = Tile(); gen.gridSize = 100; gen.genDistance = 1; gen.genDist2 = 1; gen.controlDist = 100 * 100;
         go.SetActive(true);
-        Run(3000, () => gen.Terrains.Count == 4);
+        Run(3000, () => gen.Terrains.Count == 4,
+            () => "tiles " + gen.Terrains.Count);
         Assert.Equal(new[] { -100f, 0f }, gen.Terrains.Select(t => t.position.x).Distinct().OrderBy(x => x));
         m.player.transform.position = new Vector3(0, 0, 1000);
-        Run(3000, () => gen.Terrains.All(t => t.position.z >= 900));
+        Run(3000, () => gen.Terrains.All(t => t.position.z >= 900),
+            () => "tile z " + string.Join(", ", gen.Terrains.Select(t => t.position.z)));
         Assert.Equal(4, gen.Terrains.Count);
         Assert.Equal(new[] { 900f, 1000f }, gen.Terrains.Select(t => t.position.z).Distinct().OrderBy(z => z));
         Assert.Empty(Engine.Exceptions);
